The results form lays its signs, meaning boxes and similarity labels out in equal slots, yet the distance from one slot to the next is worked out again at every place that needs it, and not always from the same width. The load handler also clears its leftover text boxes and labels with two copies of one loop, and sets up every control inline. A layout change therefore means finding every copy. Please state the slot spacing once and make the per-slot work easy to follow. Positions, sizes, texts and control order must stay exactly as they are.

The form is a row of equal slots, and nearly everything it lays out depends on one number: how far slot i sits from slot i + 1. The comments say it is 162 pixels, but the code has no name for it. It appears as a sum in six places: the panel width, the minimum form width, the picture box width, the left edge of each text box, the left edge of each label, and the left edge used when painting.

The six copies do not even agree on how they spell it. Four add SignBoxGap to SignBoxWidth, while the text box and the label add it to EnTextBoxWidth. The comments beside those two lines say both land on the same 162-pixel step, so nothing is misplaced today. The risk is in the next change: if someone makes the meaning box narrower, its position moves as well, and the boxes drift away from the signs drawn above them.

So the first thing I want is a constant, SlotStep, defined right after SignBoxGap as the sign box width plus the gap, which is 150 + 12 = 162. It is a compile-time constant like its neighbours, so PanelWidth and MinFormWidth can keep being constants built from it. The arithmetic in their comments, 12 + 4 × 162 = 660 and 12 + 2 × 162 + 17 = 353, stays true and becomes easier to match to the code.

I considered a small method that takes a slot number and returns its left edge. It would not serve the two width constants, because a constant cannot be built from a method call, and the picture box needs a total width and not a position. One constant covers all six uses, and multiplying by it is short enough to read in place.

The second repetition is in the cleanup. When _enTextBoxes is not null, a loop takes each box out of the form's controls and disposes it; then the same shape follows for _simLabels. Only the element type differs. Both TextBox and Label are Control, and an array of either can be passed as Control[] as long as the callee only reads from it, which this one does. One helper, RemoveSlotControls, can hold the null check and the loop.

One detail of that cleanup deserves care. The loops call Remove on this.Controls, while the boxes and labels are placed in Panel.Controls. Removing a control from a collection that does not hold it does nothing in Windows Forms, and Dispose then detaches the control from its real parent. So the result is already right, only by a roundabout route. I keep both calls in the same order, since the aim here is a tidier structure and not a different teardown.

The third awkward part is the loop that fills the slots. It mixes three concerns: the properties of a text box, the properties of a label, and the conversion of a similarity score to text. The one line that matters to the layout, the Location, is buried in each initialiser. I move the construction into CreateMeaningBox and CreateSimilarityLabel, each taking the slot number and the value to show. The loop then says what it does: make a box, place it, make a label, place it.

I leave the calls to Panel.Controls.Add in the loop and do not put them in the helpers. The order in which controls enter a panel decides their stacking order, and it is the sort of side effect that is better seen in one place. Today it goes box, label, box, label, slot by slot, and the new loop keeps exactly that. It also lets both creation helpers be static, since they touch no state of the form.

The score conversion looks like a tempting target, and I do not simplify it. The present code turns the double into a string, parses that as a float, falls back to 0.0f if the parse fails, and formats with F3. Formatting the double directly would be shorter, but going through a float can change the rounding of a value very near a half in the third decimal, and the fallback also decides what shows if the parse fails. So the whole path moves unchanged into CreateSimilarityLabel.

A worked example for the third slot, i = 2, shows that the layout holds. Now the text box goes to 12 + (150 + 12) * 2 = 336, the label to 54 + 324 = 378, and the painted sign starts at 324 inside the picture box. With SlotStep the same three sums are 12 + 162 * 2, 54 + 162 * 2 and 162 * 2, giving 336, 378 and 324 again. Since the picture box itself sits 12 pixels in, the sign and its meaning box share a left edge of 336, as the comment promises.

For the text of a label, a similarity of 0.87654 shows as 0.877 under the present lines, and the same steps in the helper give 0.877 as well. A score of 0.0 shows as 0.000 in both. The meaning string is passed through untouched, so a blank one still gives a box that looks empty, read-only and outside the tab order.

The edge cases around loading again also hold. On the first load both arrays are null, so the helper returns at once, just as the present null checks skip their loops. On a second load, which the existing comment says the combo box handler can trigger, the old boxes are disposed first and the old labels after them, and only then are the fields given new arrays. I keep that explanatory comment at the call site, because it explains why there is a cleanup at all.

Nothing changes for the rest of the program. Form1 creates the form by setting targetSigns in an initialiser, and the resource tests construct it with no arguments; both keep working, because the new members are private and no signature changes. In the paint handler only the left offset is written differently. The white rectangle keeps SignBoxWidth as its width, which is right: it covers the box and not the gap, so SlotStep would be wrong there.

A useful test would pin the layout and not the helpers. With three results I would expect the picture box to be 486 pixels wide, the text boxes to sit at 12, 174 and 336, and the labels at 54, 216 and 378, with the box and label of each slot entering the panel in that order. A second load should leave one box and one label per result and no leftovers. Such a test probably needs dictionary data behind it, or signs without symbols, so how far it can run in isolation still has to be checked.

@@ -36,6 +36,11 @@
         const int SignBoxLeft = 12;
         const int SignBoxTop = 12;
         const int SignBoxGap = 12;
+        /// <summary>
+        /// The distance from the left edge of one slot to the next: 150 + 12 = 162. Signs, text
+        /// boxes and labels all use this one step, which keeps them lined up.
+        /// </summary>
+        const int SlotStep = SignBoxWidth + SignBoxGap;
 
         const int VSpace = 12;
 
@@ -59,7 +64,7 @@
         /// <summary>
         /// The panel is wide enough for four slots: 12 + 4 × 162 = 660.
         /// </summary>
-        const int PanelWidth = SignBoxLeft + 4 * (SignBoxWidth + SignBoxGap);
+        const int PanelWidth = SignBoxLeft + 4 * SlotStep;
         const int PanelHeight = 272;
 
         const int SWtoEnglishFormWidth = PanelWidth + 17;
@@ -76,7 +81,7 @@
         /// <summary>
         /// The narrowest allowed form still shows two slots: 12 + 2 × 162 + 17 = 353.
         /// </summary>
-        const int MinFormWidth = EnglishTextLeft + 2 * (SignBoxWidth + SignBoxGap) + 17;
+        const int MinFormWidth = EnglishTextLeft + 2 * SlotStep + 17;
 
         private TextBox[] _enTextBoxes;
         private Label[] _simLabels;
@@ -180,24 +185,10 @@
             DisplayEnglish(_dictResults);
 
             // 日本語：コントロールを作る
-            if( null != _enTextBoxes )
-            {
-                // Controls left over from an earlier call are disposed before new arrays are
-                // built, because the combo-box handler can run Load again.
-                foreach( TextBox tb in _enTextBoxes )
-                {
-                    this.Controls.Remove(tb);
-                    tb.Dispose();
-                }
-            }
-            if( null != _simLabels )
-            {
-                foreach( Label l in _simLabels )
-                {
-                    this.Controls.Remove(l);
-                    l.Dispose();
-                }
-            }
+            // Controls left over from an earlier call are disposed before new arrays are built,
+            // because the combo-box handler can run Load again.
+            RemoveSlotControls(_enTextBoxes);
+            RemoveSlotControls(_simLabels);
 
             _enTextBoxes = new TextBox[_dictResults.Count];
             _simLabels = new Label[_dictResults.Count];
@@ -206,7 +197,7 @@
 
             // The picture box gets one 162-pixel slot per result, so three results make it 486
             // pixels wide.
-            SignPictureBox.Width = (SignBoxWidth + SignBoxGap) * _dictResults.Count;
+            SignPictureBox.Width = SlotStep * _dictResults.Count;
             SignPictureBox.Height = SignBoxHeight;
             SignPictureBox.Left = SignBoxLeft;
             SignPictureBox.Top = SignBoxTop;
@@ -221,36 +212,10 @@
             // 日本語: 辞書データを表示する
             for( int i = 0; i < _dictResults.Count; i++ )
             {
-                // The text box for slot i starts at x = 12 + 162·i. This lines it up with the sign
-                // drawn at 162·i inside the picture box, which itself sits at x = 12.
-                _enTextBoxes[i] = new TextBox
-                {
-                    Location = new System.Drawing.Point(EnTextBoxLeft + (EnTextBoxWidth + SignBoxGap) * i, EnTextBoxTop),
-                    Size = new System.Drawing.Size(EnTextBoxWidth, EnTextBoxHeight),
-                    Multiline = true,
-                    TabStop = false,
-                    ReadOnly = true,
-                    Text = _dictResults[i].Meaning
-                };
+                _enTextBoxes[i] = CreateMeaningBox(i, _dictResults[i].Meaning);
                 Panel.Controls.Add(_enTextBoxes[i]);
 
-                // Each label is shifted 54 pixels into its slot, using the same 162-pixel step as
-                // the text boxes.
-                _simLabels[i] = new Label
-                {
-                    Location = new System.Drawing.Point(SimLabelLeft + (EnTextBoxWidth + SignBoxGap) * i, SimLabelTop),
-                    Size = new System.Drawing.Size(SimLabelWidth, SimLabelHeight)
-                };
-
-                double simx = _dictResults[i].Similarity;
-
-                float simf;
-                // The similarity is parsed back from its string form and shows 0.000 if that parse
-                // fails. "F3" rounds to three decimals, so 0.87654 shows as 0.877.
-                if( !float.TryParse(simx.ToString(), out simf) )
-                    simf = 0.0f;
-
-                _simLabels[i].Text = simf.ToString("F3");
+                _simLabels[i] = CreateSimilarityLabel(i, _dictResults[i].Similarity);
                 Panel.Controls.Add(_simLabels[i]);
             }
 
@@ -261,6 +226,60 @@
         }
 
         /// <summary>
+        /// Takes away and disposes one control per slot. The array is null on the first load, when
+        /// there is nothing to dispose yet.
+        /// </summary>
+        private void RemoveSlotControls(Control[] controls)
+        {
+            if( null == controls )
+                return;
+
+            foreach( Control c in controls )
+            {
+                this.Controls.Remove(c);
+                c.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the read-only text box that shows the meanings of one slot. It starts at
+        /// x = 12 + 162·slot. This lines it up with the sign drawn at 162·slot inside the picture
+        /// box, which itself sits at x = 12.
+        /// </summary>
+        private static TextBox CreateMeaningBox(int slot, string meaning)
+        {
+            return new TextBox
+            {
+                Location = new System.Drawing.Point(EnTextBoxLeft + SlotStep * slot, EnTextBoxTop),
+                Size = new System.Drawing.Size(EnTextBoxWidth, EnTextBoxHeight),
+                Multiline = true,
+                TabStop = false,
+                ReadOnly = true,
+                Text = meaning
+            };
+        }
+
+        /// <summary>
+        /// Builds the label that shows the similarity score of one slot. It is shifted 54 pixels
+        /// into the slot.
+        /// </summary>
+        private static Label CreateSimilarityLabel(int slot, double similarity)
+        {
+            float simf;
+            // The similarity is parsed back from its string form and shows 0.000 if that parse
+            // fails. "F3" rounds to three decimals, so 0.87654 shows as 0.877.
+            if( !float.TryParse(similarity.ToString(), out simf) )
+                simf = 0.0f;
+
+            return new Label
+            {
+                Location = new System.Drawing.Point(SimLabelLeft + SlotStep * slot, SimLabelTop),
+                Size = new System.Drawing.Size(SimLabelWidth, SimLabelHeight),
+                Text = simf.ToString("F3")
+            };
+        }
+
+        /// <summary>
         /// 日本語: 手話を描画
         /// </summary>
         private void SignPictureBox_Paint(object sender, PaintEventArgs e)
@@ -269,7 +288,7 @@
             // to draw.
             for( int i = 0; i < _dictResults.Count; i++ )
             {
-                int left = (SignBoxWidth + SignBoxGap) * i;
+                int left = SlotStep * i;
                 e.Graphics.FillRectangle(System.Drawing.Brushes.White, left, 0, SignBoxWidth, SignBoxHeight);
                 if( _dictResults[i].SignID != 0 )
                 {
